A swell direction in the hazard and occurrence data can only be read as a bare code. Each value carries a digit from 1 to 9 and a key value that several directions share, and the comments repeat the digit. Nothing says which way the swell comes from, so a report or screen cannot put it in words, tell port from starboard, or relate it to the vessel's heading.

Make each swell direction available as readable wording, a side of the vessel, a bearing from the bow and a true bearing for a given heading. "No information" must stay distinct from a real direction. Existing codes and key values must not change.

SwellDirection has nine members, and each one carries an EnumValueData attribute with a Name and a KeyValue. The Name is a digit, "1" for Stern through "9" for NoInfo. The comment above each member is that same digit with a full stop. The only place the meaning appears is the member identifier, which code can compare against but cannot turn into a direction.

KeyValue looks at first like the missing bearing, because its values are 0, 90, 180 and 270. It does not work as one. Stern, Starquarter, Port and NoInfo all hold "0", while Starboard, PortBow and Ahead all hold "180". Four different answers collapse into one number, and one of them is the absence of an answer. Only PortQuarter with "90" and Starbow with "270" have a value of their own.

Correcting those key values in place is tempting, and I rule it out. They are strings on an attribute that other code probably reads, perhaps to turn a picture, and I have no evidence that they were ever meant as bearings. The digits are even more sensitive: EnvironmentSubTabViewModel compares a value with the description of SwellDirection.Starboard, so altering the Name risks breaking that comparison. Both stay exactly as they are, and so does the member order.

The direction therefore has to come from somewhere new. One option that fits the file's habits is a second attribute on each member. I decide against it because the helper that reads descriptions may make assumptions about which attributes a member has, and that would need checking. Extension methods with a switch over the enum leave the members' metadata untouched and need no reflection. They sit after the enum, with only the small enum for the side in between, so a reader finds both together.

The base of everything is a relative bearing, counted clockwise from the bow. Ahead is 0, Starbow 45, Starboard 90, Starquarter 135, Stern 180, PortQuarter 225, Port 270 and PortBow 315. These follow from the ordinary meaning of the names at eight even points around the vessel. I write the same figure into each member's comment, so the digit is finally explained where it is declared.

NoInfo needs care. The key value already shows the trap: it is "0", the same as for Stern. If the bearing method returned a plain integer, a missing observation would look like swell from right ahead. I return a nullable integer, and NoInfo gives null. The same branch covers a number cast to the enum that matches no member, which is just as unknown and should not raise an exception while a report is being filled.

The names leave one thing open: whether the direction is where the swell comes from or where it goes. I take it as where it comes from, the usual way of stating swell, and say so in the enum's summary and in the wording. Whoever owns the form should confirm that reading, since the opposite one would turn every bearing by 180 degrees.

The true bearing builds on the relative one by adding the vessel's heading and wrapping at 360. In C# the remainder of a negative number is negative, so a heading of -30 needs an extra turn before the sum. I bring the heading into 0 to 359 first and only then add the relative bearing. That also keeps a very large heading from overflowing in the addition.

Take Starboard as a worked example. Today it yields "5" and "180", and neither tells anyone that the swell is on the beam. With the new methods its relative bearing is 90, its side is starboard and its text is "From the starboard beam". On a heading of 300 the true bearing is 300 plus 90, which wraps to 30. On a heading of -30, treated as 330, it is 60.

Take NoInfo as the second. Today it yields "9" and "0", and that zero cannot be told from the zero on Stern. Afterwards both bearings are null whatever the heading, the side is the neutral value and the text is "Not known". Stern, by contrast, gives 180 and "From right astern", so the two can no longer be confused.

The side is derived from the relative bearing instead of a second table. Bearings strictly between 0 and 180 are starboard and those above 180 are port. Exactly 0 and exactly 180 belong to neither side, and an unknown direction joins them. A caller that must tell swell from astern apart from no information should look at the bearing, and the comment on the neutral value names all three cases.

The wording is a separate switch, because phrases such as "quarter" and "beam" do not fall out of a number. I keep it apart from the existing description mechanism on purpose: that one yields the digit and must go on doing so. The text is fixed English, in line with the captions already written in this file.

There is one behaviour I leave alone but want to remember. Stern is the first member, so an uninitialised SwellDirection is Stern, not NoInfo. The new methods will faithfully describe such a value as swell from right astern. Reordering the enum to avoid that would shift the numeric values, which saved data may depend on, so code that fills the property has to set NoInfo itself.

A test should pin all nine members for relative bearing, side and text, since a swapped port and starboard is the likeliest slip and the hardest to notice. For the true bearing I want headings of 0, 300, 360 and -30, with at least one sum that passes 360, plus NoInfo giving null. An undefined value such as 42 should behave like NoInfo. Last, the Name and KeyValue of each member should be asserted as they stand, so that nobody later repairs the key values by accident.

@@ -8,62 +8,209 @@
 {
     /// <summary>
     /// Swell Direction Enum.
+    /// Each member names the part of the vessel that the swell comes from.
+    /// Name holds the code of the direction. KeyValue is shared by several
+    /// members and is not a bearing: use <see cref="SwellDirectionExtensions"/>
+    /// to get the bearing, the side or the wording of a direction.
     /// </summary>
     public enum SwellDirection
     {
         /// <summary>
-        /// 1.
+        /// Code 1: swell from right astern,
+        /// 180 degrees clockwise from the bow.
         /// </summary>
         [EnumValueData(Name = "1", KeyValue = "0")]
         Stern,
 
         /// <summary>
-        /// 2.
+        /// Code 2: swell from the port quarter,
+        /// 225 degrees clockwise from the bow.
         /// </summary>
         [EnumValueData(Name = "2", KeyValue = "90")]
         PortQuarter,
 
         /// <summary>
-        /// 3.
+        /// Code 3: swell from the starboard quarter,
+        /// 135 degrees clockwise from the bow.
         /// </summary>
         [EnumValueData(Name = "3", KeyValue = "0")]
         Starquarter,
 
         /// <summary>
-        /// 4.
+        /// Code 4: swell from the port beam,
+        /// 270 degrees clockwise from the bow.
         /// </summary>
         [EnumValueData(Name = "4", KeyValue = "0")]
         Port,
 
         /// <summary>
-        /// 5.
+        /// Code 5: swell from the starboard beam,
+        /// 90 degrees clockwise from the bow.
         /// </summary>
         [EnumValueData(Name = "5", KeyValue = "180")]
         Starboard,
 
         /// <summary>
-        /// 6.
+        /// Code 6: swell from the port bow,
+        /// 315 degrees clockwise from the bow.
         /// </summary>
         [EnumValueData(Name = "6", KeyValue = "180")]
         PortBow,
 
         /// <summary>
-        /// 7.
+        /// Code 7: swell from the starboard bow,
+        /// 45 degrees clockwise from the bow.
         /// </summary>
         [EnumValueData(Name = "7", KeyValue = "270")]
         Starbow,
 
         /// <summary>
-        /// 8.
+        /// Code 8: swell from right ahead,
+        /// 0 degrees from the bow.
         /// </summary>
         [EnumValueData(Name = "8", KeyValue = "180")]
         Ahead,
 
         /// <summary>
-        /// 9.
+        /// Code 9: no information,
+        /// the direction has no bearing and no side.
         /// </summary>
         [EnumValueData(Name = "9", KeyValue = "0")]
         NoInfo
+    }
+
+    /// <summary>
+    /// Side of the vessel that the swell comes from.
+    /// </summary>
+    public enum SwellSide
+    {
+        /// <summary>
+        /// Neither side: right ahead, right astern or not known.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Port side.
+        /// </summary>
+        Port,
+
+        /// <summary>
+        /// Starboard side.
+        /// </summary>
+        Starboard
+    }
+
+    /// <summary>
+    /// Reads the swell direction codes as directions around the vessel.
+    /// </summary>
+    public static class SwellDirectionExtensions
+    {
+        /// <summary>
+        /// Degrees in a full circle.
+        /// </summary>
+        private const int FullCircle = 360;
+
+        /// <summary>
+        /// Degrees from right ahead to right astern.
+        /// </summary>
+        private const int HalfCircle = 180;
+
+        /// <summary>
+        /// Gets the bearing the swell comes from, in degrees clockwise
+        /// from the bow.
+        /// </summary>
+        /// <param name="direction">The swell direction.</param>
+        /// <returns>0 to 315, or null when the direction is not known.</returns>
+        public static int? GetRelativeBearing(this SwellDirection direction)
+        {
+            switch (direction)
+            {
+                case SwellDirection.Ahead:
+                    return 0;
+                case SwellDirection.Starbow:
+                    return 45;
+                case SwellDirection.Starboard:
+                    return 90;
+                case SwellDirection.Starquarter:
+                    return 135;
+                case SwellDirection.Stern:
+                    return 180;
+                case SwellDirection.PortQuarter:
+                    return 225;
+                case SwellDirection.Port:
+                    return 270;
+                case SwellDirection.PortBow:
+                    return 315;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the true bearing the swell comes from, for a vessel on the
+        /// given heading.
+        /// </summary>
+        /// <param name="direction">The swell direction.</param>
+        /// <param name="heading">The true heading of the vessel in degrees.</param>
+        /// <returns>0 to 359, or null when the direction is not known.</returns>
+        public static int? GetTrueBearing(this SwellDirection direction, int heading)
+        {
+            int? relative = direction.GetRelativeBearing();
+            if (!relative.HasValue)
+            {
+                return null;
+            }
+
+            // The remainder of a negative heading is negative, so turn it once more.
+            int course = ((heading % FullCircle) + FullCircle) % FullCircle;
+            return (course + relative.Value) % FullCircle;
+        }
+
+        /// <summary>
+        /// Gets the side of the vessel that the swell comes from.
+        /// </summary>
+        /// <param name="direction">The swell direction.</param>
+        /// <returns>The side, or None for ahead, astern and not known.</returns>
+        public static SwellSide GetSide(this SwellDirection direction)
+        {
+            int? relative = direction.GetRelativeBearing();
+            if (!relative.HasValue || relative.Value % HalfCircle == 0)
+            {
+                return SwellSide.None;
+            }
+
+            return relative.Value < HalfCircle ? SwellSide.Starboard : SwellSide.Port;
+        }
+
+        /// <summary>
+        /// Gets the wording of the swell direction for screens and reports.
+        /// </summary>
+        /// <param name="direction">The swell direction.</param>
+        /// <returns>The wording, never null.</returns>
+        public static string GetSwellText(this SwellDirection direction)
+        {
+            switch (direction)
+            {
+                case SwellDirection.Ahead:
+                    return "From right ahead";
+                case SwellDirection.Starbow:
+                    return "From the starboard bow";
+                case SwellDirection.Starboard:
+                    return "From the starboard beam";
+                case SwellDirection.Starquarter:
+                    return "From the starboard quarter";
+                case SwellDirection.Stern:
+                    return "From right astern";
+                case SwellDirection.PortQuarter:
+                    return "From the port quarter";
+                case SwellDirection.Port:
+                    return "From the port beam";
+                case SwellDirection.PortBow:
+                    return "From the port bow";
+                default:
+                    return "Not known";
+            }
+        }
     }
 
     /// <summary>
